Let callers look at the pending decimal and the pending 64-bit integer without consuming them. Today the only way to read either value through its accessor also resets it to zero. Code that just wants to display the amount, or decide whether it is worth collecting yet, therefore takes it away from whoever was meant to receive it. We want a read-only way to see each pending value, as safe under concurrent use as the existing reads. GetDecimal and GetInt64 must keep handing a value out once, exactly as they do now.

GetDecimal and GetInt64 are consuming reads. Each one takes its own lock, copies slot 0 and resets the slot to zero, so a stored value is handed out once. That suits the code that collects the value, but it leaves nothing for code that only wants to know what is waiting. An observer that calls GetInt64 to look at the number has already removed it, and the real consumer then gets zero.

Suppose slot 0 behind int64Cell holds 40. At present a status check that calls GetInt64 receives 40 and leaves 0, so the consumer's GetInt64 a moment later returns 0 and the 40 is lost to it. With a separate non-clearing read, the status check receives 40, the slot still holds 40, and the consumer's GetInt64 returns 40 and clears it. The decimal side works the same way: with 12.5m pending, two looks in a row both give 12.5m, the following GetDecimal gives 12.5m, and a look after that gives 0m.

I will add PeekDecimal and PeekInt64 next to the two accessors they complement. The alternative is a bool on GetDecimal and GetInt64 that says whether to clear. I prefer separate names because clearing is the main thing a caller has to understand about these methods, and a bare true or false at the call site hides it. Separate methods also leave the two existing bodies as they are, so the hand-out-once behaviour is not put at risk.

A caller could also imitate a look by taking the value and storing it again through the setter. That leaves a gap in which another consumer finds zero, and anything stored during the gap could be overwritten. It also depends on whether the setter replaces or accumulates, which this work should not have to assume. Reading in place avoids all of that.

The new reads need the same locks as the old ones, even though each is a single array access. A decimal is wider than a machine word, so an unlocked copy could mix parts of the old value with parts of the zero that GetDecimal is writing. A long has the same problem in a 32-bit process. Holding decimalLock and int64Lock rules this out against the consuming reads. The code that stores values probably takes the same locks, but that still has to be checked. A plain lock statement is enough in both methods, and GetInt64 already uses one.

A look is only a snapshot. Another thread may collect or replace the value between a look and a later GetDecimal, so a caller must use what GetDecimal returns as the amount it owns, and not the number it saw earlier. I will say this in the comment on PeekDecimal, because adding up the two results would be an easy mistake. Zero also stays ambiguous: a look that returns 0 cannot tell an empty slot from a stored zero, which is equally true of the consuming reads.

Three comments would become false or incomplete and have to move with the code. The file header says that only GetDecimal and GetInt64 are written out here, and the summaries on decimalValues and int64Cell name a single reader each. I will not touch IDataSnapshot, since it is declared elsewhere and extending it would affect any other implementer. Code that holds only that interface will therefore probably need the concrete type to reach the new methods, and widening the interface can be decided separately.

Tests should pin down that repeated looks return the same non-zero value, that a consuming read after a look still returns the full value, and that a look after a consuming read returns zero. Each of these should run for both the decimal and the long, using different values, so that a mix-up between the two slots would show. It is also worth checking that looking at one of them leaves the other unchanged.

@@ -2,10 +2,11 @@
  * Holds decimal, integer and object state, and almost every accessor delegates to a
  * ResourceInvoker from Host. Each call passes the stream from Host.bmpb(), a fixed string key and
  * an argument array that starts with this instance. Getters use hkxk and cast its result; setters
- * and initializers use hkse. Only GetDecimal and GetInt64 are written out here: each reads slot 0
- * under its own lock and resets it to zero, so a stored value is handed out once. Instances come
- * from Create, and the private constructor fills its fields through InitializeFields before
- * calling Initialize.
+ * and initializers use hkse. Only four accessors are written out here. GetDecimal and GetInt64
+ * each read slot 0 under their own lock and reset it to zero, so a stored value is handed out
+ * once. PeekDecimal and PeekInt64 read the same slots under the same locks but leave them as they
+ * are, for callers that only want to look. Instances come from Create, and the private
+ * constructor fills its fields through InitializeFields before calling Initialize.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,12 +16,14 @@
 	private static readonly IDataSnapshot instance;
 
 	/// <summary>
-	/// Slot 0 is the pending decimal that GetDecimal reads and clears while holding decimalLock.
+	/// Slot 0 is the pending decimal. GetDecimal reads and clears it, PeekDecimal only reads it,
+	/// and both hold decimalLock while they do so.
 	/// </summary>
 	private decimal[] decimalValues;
 
 	/// <summary>
-	/// adke() yields the array whose slot 0 GetInt64 reads and clears while holding int64Lock.
+	/// adke() yields the array whose slot 0 is the pending long. GetInt64 reads and clears it,
+	/// PeekInt64 only reads it, and both hold int64Lock while they do so.
 	/// </summary>
 	private Cell2<long> int64Cell;
 
@@ -318,6 +321,19 @@
 	}
 
 	/// <summary>
+	/// Returns the pending decimal without clearing it. decimalLock keeps GetDecimal from resetting
+	/// the slot while it is being copied. The result is only a snapshot: another thread may take
+	/// the value before the caller does, so only what GetDecimal returns counts as handed out.
+	/// </summary>
+	public decimal PeekDecimal()
+	{
+		lock (decimalLock)
+		{
+			return decimalValues[0];
+		}
+	}
+
+	/// <summary>
 	/// adke() is called twice, once to read and once to clear, both inside the lock, so no other
 	/// holder of int64Lock can see the value between the two steps.
 	/// </summary>
@@ -330,6 +346,18 @@
 			int64Cell.adke()[0] = 0L;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the pending long without clearing it, so a later GetInt64 can still hand it out.
+	/// As with PeekDecimal, the result is a snapshot taken under the lock of the consuming read.
+	/// </summary>
+	public long PeekInt64()
+	{
+		lock (int64Lock)
+		{
+			return int64Cell.adke()[0];
+		}
 	}
 
 	/// <summary>
